When an image is opened, its embedded color profile is sometimes set aside in favour of the pixel format's default: when there is no color context, when the context cannot be turned into a profile, or when the profile is a kind we do not support. The caller gets a profile back either way and cannot tell which of these happened, so nothing further up can explain why colors look different from other programs. Let calling code learn whether the image's own profile was used and, if not, which of the three reasons applied. Existing calls must keep compiling and return the same profiles.

GetColorProfileFromColorContextRaw takes a color context and a pixel format and returns one IColorProfile. Inside, it makes a real decision with four outcomes. A null context gives the pixel format's default. A null from ColorProfile.TryCreate gives the same default. A profile that is not a simple TRC/XYZ one, or that lacks either of the two required flags, is replaced by the default too. Only what survives all of that is the image's own profile. All four paths end at the same return statement, and the knowledge of which one ran is dropped there.

That loss matters because the outcomes mean different things to a user. An image with no context loses nothing when the default is chosen. An image with an unsupported profile, such as the ICC v4 case the comment mentions, is interpreted differently from what its author intended. A caller could guess by checking the context for null itself, but that covers only the first case. To separate unreadable from unsupported it would have to repeat the TryCreate call and the support test, and that copy would drift as soon as the rule here changes.

So the method that decides should also report. I add a three-argument overload with an out parameter of a small enum, DocumentColorProfileOrigin, whose values are Embedded, DefaultForMissingContext, DefaultForUnreadableContext and DefaultForUnsupportedProfile. A plain bool for "default used" would be shorter, but it would lump the harmless missing context together with the two cases where something in the image was ignored. Returning a tuple would break the existing signature. The enum sits beside the class with a name specific enough that a clash with an imaging type is unlikely.

The two-argument method stays and forwards to the new one, discarding the origin. The color management helper code returns the result of the two-argument call directly, and it keeps getting exactly that. I leave the Systrace scope only in the method that does the work, so one lookup still opens one scope. The forwarding method opens none, because a nested pair would only add noise to a trace. The event's name is probably taken from the calling member, which is the same for both overloads, though that still has to be checked.

Take a null colorContextRaw with any pixel format. Today the caller receives pixelFormat.CreateDefaultColorProfile() and nothing else; with the new overload it receives the same profile plus DefaultForMissingContext. Now take a context that TryCreate accepts, but whose profile makes IsSimpleTrcXyzProfile() return false. Today ReplaceRef swaps in the default and the caller sees a result no different in kind from the first one. With the overload the swap still happens, and the origin says DefaultForUnsupportedProfile.

The final branch needs some care. At present there is no else after the support test, because keeping the embedded profile requires no action. Now it needs one, to set Embedded. I prefer that to assigning Embedded up front and overwriting it later: with one assignment per branch, the compiler's definite assignment rule for out parameters catches any future branch that forgets to state its origin. The support test itself does not change. HasFlag with the combined value is true only when both flags are present, so a profile missing just one of them is still reported as unsupported, and I do not split that case into its own value.

Tests should pin one case per enum value: a null context, a context that TryCreate turns down, a profile failing the support test, and a simple profile carrying both flags. For the third, it is worth covering both ways of failing, since either half of the condition is enough. Each case should also compare the profile from the two-argument call with the one from the new overload, so the choice stays identical whichever way it is asked for.

@@ -10,9 +10,35 @@
 
 namespace PaintDotNet
 {
+    // Tells where the profile chosen by DocumentHelpers.GetColorProfileFromColorContextRaw came from.
+    internal enum DocumentColorProfileOrigin
+    {
+        // The image's own color context was turned into a supported profile.
+        Embedded,
+
+        // The image has no color context.
+        DefaultForMissingContext,
+
+        // The color context could not be turned into a profile.
+        DefaultForUnreadableContext,
+
+        // The color context holds a profile of a kind that we do not support.
+        DefaultForUnsupportedProfile
+    }
+
     internal static class DocumentHelpers
     {
         public static IColorProfile GetColorProfileFromColorContextRaw(IColorContext colorContextRaw, PixelFormat pixelFormat)
+        {
+            return GetColorProfileFromColorContextRaw(colorContextRaw, pixelFormat, out _);
+        }
+
+        // Also reports whether the embedded profile was used and, if it was not, why the pixel
+        // format's default was chosen instead.
+        public static IColorProfile GetColorProfileFromColorContextRaw(
+            IColorContext colorContextRaw,
+            PixelFormat pixelFormat,
+            out DocumentColorProfileOrigin origin)
         {
             using BeginEventScope ebook = Systrace.BeginEvent();
 
@@ -21,6 +47,7 @@
             // With no embedded context, the pixel format alone decides the profile.
             if (colorContextRaw is null)
             {
+                origin = DocumentColorProfileOrigin.DefaultForMissingContext;
                 colorProfile = pixelFormat.CreateDefaultColorProfile();
             }
             else
@@ -30,6 +57,7 @@
                 // the default is used, as in the no-context case.
                 if (colorProfile is null)
                 {
+                    origin = DocumentColorProfileOrigin.DefaultForUnreadableContext;
                     colorProfile = pixelFormat.CreateDefaultColorProfile();
                 }
                 else if (!colorProfile.IsSimpleTrcXyzProfile() || !colorProfile.Flags.HasFlag(ColorProfileFlags.MatrixColumnVectorsCalculated | ColorProfileFlags.MediaWhitePointTagPresent))
@@ -37,7 +65,12 @@
                     // We currently only support simple TRC/XZY profiles, and not ICC v4.
                     // If we encouter such a color profile, we ignore it in favor of our
                     // default color profile.
+                    origin = DocumentColorProfileOrigin.DefaultForUnsupportedProfile;
                     colorProfile = colorProfile.ReplaceRef(pixelFormat.CreateDefaultColorProfile());
+                }
+                else
+                {
+                    origin = DocumentColorProfileOrigin.Embedded;
                 }
             }
 
